An effect can show its visuals and then silently never take hold, or stop partway through its targets. This happens when:
- the location asset fails to load
- the caster of a self-scoped effect is gone when the visual arrives
- a global effect's animation never gives a finite length, or its prefab disappears before it does
- the effect's own object is inactive
- the scope's entity list changes while it is being applied

In all these cases the scope should still be applied, to every listed entity that still exists, with a warning where the visual or its length is unavailable. Waiting for a length should stop after about two seconds of game time. Healthy effects keep their present timing and placement.

The scope is the part of an effect that matters to play; the prefabs and their animation are decoration around it. The present code ties the first to the second more tightly than it should. The scope runs only from the callback of the location prefab, and for global scopes whose prefab has an AnimDurationGetter only after an animation has been measured and played. Any failure on the decorative side therefore takes the gameplay result down with it.

The first weak point is the load callback in CreateLocationPrefab. It opens by reading prefabProxy.gameObject with no check, so a null proxy throws before cb is reached. I have not confirmed how AssetFactory reports a failed load, but a null proxy is probably what it hands over. Excecute already tolerates a null proxy in its own callback, since it tests prefabProxy before looking at Prefab, so the receiving side is ready and only the sender falls over.

The same callback has a second way to die. For a SelfScopeSkillComponent it reads skill.interacterEntity.position2D directly, while the last branch of the same chain does check that interacterEntity is there. Loading probably takes some frames, and a caster can go away in that time. Choosing where to put a particle effect should not be able to stop the effect from being applied.

The third weak point is ExecuteScopeForGlobalSkill. It loops while TotalAnimDuration equals -1f, and nothing else ends that loop. If the getter never measures anything, the coroutine yields every frame for as long as it lives and ExcecuteScope is never reached. If the prefab is destroyed before a measurement, the managed object probably still answers -1, with the same result.

A length that does arrive can be unusable too. A stopped animation can plausibly yield an infinite length if the getter divides by playback speed, and that passes the -1 test and goes straight to MiniGameRealTime.instance.Wait. Waiting for infinity is just a different endless wait. NaN is equally meaningless as a time to wait, and negative values have nothing to wait for.

There is also the matter of starting the coroutine at all. Unity refuses to start one on an inactive game object: it logs an error and carries on. Excecute would already have decided to defer, so the scope would be dropped. In that case applying it at once is the only sensible choice, and gameObject.activeInHierarchy in the outer condition expresses that without touching the deferral itself.

The last gap is in ExcecuteScope, which walks skill.scope.entityList directly while calling ExcecuteScopeTarget. An attack that removes its victim from that list changes the collection under the enumerator. The list is probably an ordinary List, whose enumerator throws InvalidOperationException on the next step after a change, so the remaining entities are never reached.

For the measuring wait I want a limit rather than a different signal, because the coroutine has nothing else to listen to. Two seconds is a judgement: measuring should normally take a few frames, so this is generous without leaving a player wondering why nothing happened. I count it with Time.deltaTime so that a pause that sets the time scale to zero does not use it up. The cost is that a measurement arriving later than that is no longer honoured, which I accept.

I considered dropping the animation wait whenever anything looks odd, or applying the scope first and letting the animation run alongside. Either would change the timing of effects that work today. Keeping the order and only bounding the abnormal cases is narrower. A length of zero still goes through Wait as it does now, so only negative, NaN and infinite values take the new path, and that path logs a warning with the skill id.

For placement I prefer to separate working out a position from applying it. The chain of scope types becomes a method that either yields a position or says there is none, and the callback moves the prefab or logs the existing TARGET CHARACTER NOT FOUND warning. The priority order stays the same. The self scope branch now also requires a caster; without one the chain falls on to skillParams, and failing that the prefab stays where it loaded. In every outcome cb follows. TriggeredEffectSkillComponent also calls CreateLocationPrefab, and since null is already what it receives for an effect with no location asset, a failed load adds no new kind of value.

For the target pass I copy the list first, so the set of targets is the one in scope when the pass begins. An entity removed by an earlier hit is still visited if it exists, which treats all targets of one effect alike. One that has been destroyed compares equal to null in Unity and is passed over, as is an empty slot. That matters after a long animation, because the list may hold entities that vanished meanwhile. I copy with a plain loop rather than a list constructor, so nothing new is assumed about the type of entityList.

Two inputs show the difference. With a global effect whose getter reports 1.5, both versions wait 1.5 and then apply the scope. If it stays at -1, the present loop never leaves; the new one stops once the accumulated game time reaches 2, warns, and applies the scope. If it reports infinity, the present code passes that to Wait, while the new code warns and applies immediately. For a list of three entities where hitting the second removes it, the present loop handles two and then throws, and the new one handles all three.

One limit remains. If the object is deactivated after the wait has started, Unity stops the coroutine and the scope is still lost. Solving that needs a lifecycle hook, and SkillComponent may already have its own, which would have to be checked first. It is also debatable whether an effect switched off midway should still land, so I leave that alone.

Tests should pin a null proxy leading to cb being called with null, a self scope without a caster still reaching cb, and a getter stuck at -1 releasing the scope after the limit. They should also cover a getter destroyed while polling, an infinite length, an inactive object applying at once, and a target hook that removes its entity from the list. A finite length such as 1.5 should be checked as well, to show that the normal wait still comes before the scope.

@@ -2,7 +2,8 @@
  * Base class for a skill effect: team-based targeting rules, the default execution pipeline and
  * helpers that subclasses override or call. PreExcecute plays the init visuals and start sound;
  * Excecute then plays the fire sound, attaches the self prefab and loads the location prefab, and
- * only in that load callback runs the scope. ExcecuteScope picks, by scope type and effect type,
+ * only in that load callback runs the scope; a location prefab that fails to load, or an animation
+ * that never gives a usable length, does not stop it. ExcecuteScope picks, by scope and effect type,
  * whether to call ExcecuteScopeTarget once with null, call it for each entity in the scope, or
  * call ExcecuteScopeType. Subclasses put their per-target work in ExcecuteScopeTarget and signal
  * the end through NotifyExecutionCompleted, which invokes onExecuted.
@@ -99,16 +100,40 @@
 		return effectDatamodel.statusList[index];
 	}
 
+    /// <summary>
+    /// Longest game time, in seconds, to wait for a global effect's animation to be measured
+    /// before its scope is applied anyway.
+    /// </summary>
+    private const float MAX_ANIM_MEASURE_TIME = 2f;
+
+    /// <summary>
+    /// Negative, NaN and infinite lengths cannot be waited for; zero can.
+    /// </summary>
+    private static bool IsUsableAnimDuration(float animDuration) {
+        return animDuration >= 0f && !float.IsInfinity(animDuration);
+    }
+
     private IEnumerator ExecuteScopeForGlobalSkill(AnimDurationGetter animData) {
+        float animDuration = -1f;
+        float measureTime = 0f;
         // -1 marks a duration not yet known, so the coroutine polls each frame until the getter
-        // has measured the animation.
-        while(animData.TotalAnimDuration == -1f) {
+        // has measured the animation. It gives up when the prefab is destroyed first or when the
+        // measure takes too long.
+        while(animData != null && measureTime < MAX_ANIM_MEASURE_TIME) {
+            animDuration = animData.TotalAnimDuration;
+            if(animDuration != -1f) {
+                break;
+            }
             yield return null;
+            measureTime += Time.deltaTime;
         }
 
-        float animDuration = animData.TotalAnimDuration;
-        // The scope is applied only after the global effect's animation has finished playing.
-        yield return StartCoroutine(MiniGameRealTime.instance.Wait(animDuration));
+        if(IsUsableAnimDuration(animDuration)) {
+            // The scope is applied only after the global effect's animation has finished playing.
+            yield return StartCoroutine(MiniGameRealTime.instance.Wait(animDuration));
+        } else {
+            Log.Warning("GLOBAL ANIMATION LENGTH NOT AVAILABLE, APPLYING SCOPE NOW. SkillId: {0}", skill.datamodel.id);
+        }
 
         ExcecuteScope();
     }
@@ -121,8 +146,9 @@
 		CreateLocationPrefab((PrefabProxy prefabProxy) => {
             bool canExecuteScope = true;
             // Only global scopes whose prefab has an AnimDurationGetter are deferred; every other
-            // case runs the scope at once.
-            if (skill.scope is GlobalScopeSkillComponent) {
+            // case runs the scope at once. An inactive object cannot start the coroutine, so it
+            // does not defer either.
+            if (skill.scope is GlobalScopeSkillComponent && gameObject.activeInHierarchy) {
                 if (prefabProxy != null && prefabProxy.Prefab != null) {
                     var animDuration = prefabProxy.Prefab.GetComponent<AnimDurationGetter>();
                     if (animDuration != null) {
@@ -175,7 +201,8 @@
 
 	/// <summary>
 	/// Loads the location asset under the mission's particle container and always calls cb, with
-	/// the loaded proxy or with null when the effect has no location asset.
+	/// the loaded proxy, or with null when the effect has no location asset or the asset could
+	/// not be loaded.
 	/// </summary>
 	protected virtual void CreateLocationPrefab(System.Action<PrefabProxy> cb) {
 		if(effectDatamodel.asset != null && !string.IsNullOrEmpty(effectDatamodel.asset.locationAssetName)) {
@@ -185,25 +212,18 @@
 				parent = DisposableSingleton<MissionController>.instance.particlesContainer,
 				usePrefabTransform = true
 			}, (PrefabProxy prefabProxy) => {
-				var assetObject = prefabProxy.gameObject;
-				// The position is chosen by priority: mouse scope, area centre, world origin for
-				// global scope, caster for self scope, then skill parameters, and last the
-				// caster's target character. If none applies, only a warning is logged and the
-				// prefab stays where it loaded.
-				if (skill.scope is MousePositionScopeSkillComponent) {
-					MousePositionScopeSkillComponent scopeComp = skill.scope as MousePositionScopeSkillComponent;
-					assetObject.transform.position = scopeComp.center;
-				} else if (skill.scope is AreaScopeSkillComponent) {
-					AreaScopeSkillComponent scopeComp = skill.scope as AreaScopeSkillComponent;
-					assetObject.transform.position = VectorUtils.GetEntityPosition3D(scopeComp.center);
-				} else if (skill.scope is GlobalScopeSkillComponent) {
-                    assetObject.transform.position = Vector3.zero;
-                } else if (skill.scope is SelfScopeSkillComponent) {
-                    assetObject.transform.position = VectorUtils.GetEntityPosition3D(skill.interacterEntity.position2D);
-                } else if (skill.skillParams != null) {
-					assetObject.transform.position = VectorUtils.GetEntityPosition3D(skill.skillParams.GetPosition());
-				} else if (skill.interacterEntity != null && skill.interacterEntity.targetCharacter != null) {
-                    assetObject.transform.position = skill.interacterEntity.targetCharacter.transform.position;
+				// The effect must still run without its visual, so a failed load is passed on as
+				// null, like an effect with no location asset.
+				if (prefabProxy == null) {
+					Log.Warning("LOCATION ASSET {0} COULD NOT BE LOADED", effectDatamodel.asset.locationAssetName);
+					cb(null);
+					return;
+				}
+
+				// Without a position only a warning is logged and the prefab stays where it loaded.
+				Vector3 position;
+				if (TryGetLocationPosition(out position)) {
+					prefabProxy.gameObject.transform.position = position;
 				} else {
 					Log.Warning("TARGET CHARACTER NOT FOUND ...");
 				}
@@ -212,6 +232,34 @@
 		} else {
 			cb(null);
 		}
+	}
+
+	/// <summary>
+	/// Chooses the location prefab's position by priority: mouse scope, area centre, world origin
+	/// for global scope, caster for self scope, then skill parameters, and last the caster's
+	/// target character. Returns false when none applies.
+	/// </summary>
+	private bool TryGetLocationPosition(out Vector3 position) {
+		position = Vector3.zero;
+		if (skill.scope is MousePositionScopeSkillComponent) {
+			MousePositionScopeSkillComponent scopeComp = skill.scope as MousePositionScopeSkillComponent;
+			position = scopeComp.center;
+		} else if (skill.scope is AreaScopeSkillComponent) {
+			AreaScopeSkillComponent scopeComp = skill.scope as AreaScopeSkillComponent;
+			position = VectorUtils.GetEntityPosition3D(scopeComp.center);
+		} else if (skill.scope is GlobalScopeSkillComponent) {
+			position = Vector3.zero;
+		} else if (skill.scope is SelfScopeSkillComponent && skill.interacterEntity != null) {
+			// The caster can be gone by the time the asset has loaded.
+			position = VectorUtils.GetEntityPosition3D(skill.interacterEntity.position2D);
+		} else if (skill.skillParams != null) {
+			position = VectorUtils.GetEntityPosition3D(skill.skillParams.GetPosition());
+		} else if (skill.interacterEntity != null && skill.interacterEntity.targetCharacter != null) {
+			position = skill.interacterEntity.targetCharacter.transform.position;
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	public void PreExcecute() {
@@ -286,10 +334,18 @@
 					if (skill.scope == null || skill.scope.entityList == null) {
 						Log.Warning("Skill scope or entitylist from skill scope are null. SkillId: {0}", skill.datamodel.id);
 					} else {
-						// Iterates the scope's current entity list, calling the per-target hook
-						// once per entity; an empty list does nothing.
+						// Works on a copy of the scope's current entity list, because the
+						// per-target hook can change that list, for example by killing an entity.
+						var targets = new List<Entity>();
 						foreach(var entity in skill.scope.entityList) {
-							ExcecuteScopeTarget(entity);
+							targets.Add(entity);
+						}
+						// Calls the hook once per entity, passing over those that no longer
+						// exist; an empty list does nothing.
+						foreach(var target in targets) {
+							if(target != null) {
+								ExcecuteScopeTarget(target);
+							}
 						}
 					}
 				}
